Giving a property a group id is a one-way step that loses part of its definition. The property gets an empty library property, so a definition that says its changes must not mark the document or the compilation dirty no longer has that effect once it is grouped. Nothing records which definition it came from either, so it cannot leave the group.

A grouped property should follow the dirty settings of its own definition, report the id it had before grouping, and be able to return to its state before it got a group id.

SetGroupID reads the description, the id and the group name from the current library property, then overwrites _libraryProperty with a new LibraryBaseProperty and fills in four values. Giving the property a private instance is right, because renaming a shared library definition would rename it for every property that uses it. The trouble is what happens to the old reference: it is simply dropped. The comment there even admits that flags are not copied and take the defaults of a new instance.

That matters because MakeDocumentDirty and MakeCompilationDirty both ask LibraryProperty for a flag. After SetGroupID they ask the fresh instance, which has never had DoNotMakeDocumentDirty or DoNotMakeCompilationDirty set by anyone here. The definition's author says "this property does not make the document dirty", and grouping quietly cancels that. The LibraryProperty setter hands both values to Undo.OnChangingField, so the wrong answer travels straight into the undo records.

Take a definition with id "Speed" that carries DoNotMakeDocumentDirty, and call SetGroupID("A") on a property that uses it. Before the call MakeDocumentDirty is false. After it, with the present lines, the getter looks at an instance without that flag and returns true, assuming a new instance starts with no flags set. With the new lines the getter looks at the "Speed" definition again and stays false. A definition without the flag gives true in both cases, so ordinary properties see no difference.

The obvious repair is to copy the flags onto the new instance. I decide against it. These lines only ever test flags with IsFlag, so I would be guessing at how they are set, and a copy of two flags goes stale as soon as a third one matters. Keeping a reference to the definition answers the question at its source, and it also solves the second half of the problem, since a property that remembers its definition can go back to it.

So I keep the definition in a field, _ungroupedLibraryProperty, which is null whenever the property has no group id. A small private DefinitionProperty picks that field when it is set and LibraryProperty otherwise, and the two dirty getters go through it. While there is no group id this is exactly the expression they use today, including the virtual LibraryProperty, so a subclass that overrides it is still respected. The existing remark that the getter throws on a null library property also stays true for an ungrouped property.

Taking on a group library property becomes its own protected step, UseGroupLibraryProperty, and SetGroupID builds the instance and hands it over. SetGroupID is virtual, and some subclass probably overrides it to create a more specific library property. An override that bypasses the base method gets the behaviour it has today, no better and no worse, but it now has one call that makes it keep the definition. Whether such overrides exist still has to be checked.

Calling SetGroupID twice needs care. On the second call the current library property is already a private one, and remembering that would lose the flags again. UseGroupLibraryProperty therefore records the definition only when none is recorded yet. The id on the second call is still derived from the current, already grouped id, as it is now. I leave that alone because nested groups may rely on it. A caller who wants to move a property from one group to another can leave the first group and then call SetGroupID, which starts from the plain id.

Leaving is ResetGroupID. It puts back the library property and the group name recorded at the first SetGroupID, clears both records, and returns true. On a property without a group id it changes nothing and returns false. It deliberately restores the state just before SetGroupID and nothing earlier: a group name assigned before the id was given is still there afterwards, while one assigned later goes away. For "Speed" with key "A", Id returns the group id in between and "Speed" again after the reset; today no call brings "Speed" back.

Undo needs a decision as well. SetGroupID writes the field directly and records nothing, and I keep it so, because other code probably looks properties up by id and an undo that changed the id behind its back could do harm. ResetGroupID mirrors that. It writes _groupName rather than GroupName, since going through the property could record a step for the name alone, and undoing that would revive the group's name on a property that is no longer in the group.

The LibraryProperty setter is the other way a grouped property can lose its private instance. If someone assigns a new library property, the recorded definition no longer describes anything, and leaving it would make the dirty getters answer from the wrong object. The setter therefore clears it. Unlike SetGroupID, this setter is undo-tracked, so clearing the record is tracked too; otherwise undoing the assignment would bring back the private instance without its definition. That extra record passes false for both dirty arguments, as the main record already speaks for the change.

UngroupedId gives the id of the definition, or plain Id when there is no group. Element code assigns values through owner[destinationProp.Id] and raises notifications with the derived ids, so Id itself must keep returning the group id while the property is grouped. A separate member lets a caller know which id a property stems from, or will return to, without touching any of that. Re-registering the property under its new id after a reset remains the caller's job, just as it presumably is after SetGroupID.

What the property grid gets from a grouped property stays as it is. The descriptor reads Description and DisplayName from the property, and the group instance still receives the old description and the group name, both taken before the swap. The new fields carry no DataMember attribute, so the data contract does not pick them up and saved documents keep their form. The one visible change for existing callers is that a flagged property stops marking the document or the compilation dirty while grouped.

The comment in SetPropertGroupName needs a word too. It says that the write reaches every property sharing the library property unless SetGroupID has supplied a private copy. That protection now ends with ResetGroupID, after which the shared definition is back in place and a new group name reaches it again. Without the addition a reader would take one SetGroupID call as a permanent guarantee.

A test should group a property whose definition has both flags and check that both dirty getters stay false, then do the same with no flags and expect true. It should group twice and check that UngroupedId is still the first id. It should set a group name after grouping, reset, and expect the same library property instance and the earlier name, with a second reset returning false. Last, assigning LibraryProperty on a grouped property should make UngroupedId equal Id, and a later reset should return false.

@@ -74,6 +74,15 @@
         String _originalChildName;
 
         LibraryBaseProperty _libraryProperty;
+
+        /// <summary>
+        /// The library property from before SetGroupID gave this property a private one. Null while
+        /// the property has no group id.
+        /// </summary>
+        LibraryBaseProperty _ungroupedLibraryProperty;
+
+        // The group name from before SetGroupID. Only meaningful while _ungroupedLibraryProperty is set.
+        String _ungroupedGroupName;
         #endregion
 
 
@@ -129,6 +138,14 @@
                 // would dereference a null library property.
                 if(_libraryProperty != null)
                     Undo.OnChangingField(this, "_libraryProperty", _libraryProperty, value, MakeDocumentDirty, MakeCompilationDirty);
+
+                // The private group library property is being replaced, so the definition kept for
+                // it no longer applies. An undo has to bring both back together.
+                if (_ungroupedLibraryProperty != null)
+                {
+                    Undo.OnChangingField(this, "_ungroupedLibraryProperty", _ungroupedLibraryProperty, (LibraryBaseProperty)null, false, false);
+                    _ungroupedLibraryProperty = null;
+                }
 
                 _libraryProperty = value;
             }
@@ -250,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// The id this property had before SetGroupID. Same as Id while it has no group id.
+        /// </summary>
+        public string UngroupedId
+        {
+            get { return _ungroupedLibraryProperty != null ? _ungroupedLibraryProperty.Id : Id; }
+        }
+
+        /// <summary>
+        /// The library property that holds the flags. The private one of a grouped property has none.
+        /// </summary>
+        private LibraryBaseProperty DefinitionProperty
+        {
+            get { return _ungroupedLibraryProperty ?? LibraryProperty; }
+        }
+
         public string IdWithUnit 
         { 
             get 
@@ -351,12 +384,12 @@
         {
             // Throws if LibraryProperty is null, so every undo-tracked setter in this class needs
             // the library property set first.
-            get { return !LibraryProperty.IsFlag(LibraryBaseProperty.PropertyFlags.DoNotMakeDocumentDirty); }
+            get { return !DefinitionProperty.IsFlag(LibraryBaseProperty.PropertyFlags.DoNotMakeDocumentDirty); }
         }
 	    
         public bool MakeCompilationDirty
         {
-            get { return !LibraryProperty.IsFlag(LibraryBaseProperty.PropertyFlags.DoNotMakeCompilationDirty); }
+            get { return !DefinitionProperty.IsFlag(LibraryBaseProperty.PropertyFlags.DoNotMakeCompilationDirty); }
         }
         #endregion
 
@@ -501,22 +534,53 @@
 
         public virtual void SetGroupID(string key)
         {
-            // The description, id and group name are captured before the library property is replaced, because
-            // the new instance starts empty.
-            string description = _libraryProperty.Description;
-            string id = _libraryProperty.Id;
+            // When GroupName is null this is the display name of the current library property.
             string groupName = GetPropertGroupName();
 
             // The property gets its own fresh LibraryBaseProperty, so renaming it for the group
-            // does not change the shared library definition. Flags are not copied, so they take
-            // the defaults of a new instance.
-            _libraryProperty = new LibraryBaseProperty();
-            _libraryProperty.Description = description;
-            // GroupName is read before the library property changes. When GroupName is null this
-            // is the display name of the previous library property.
-            _libraryProperty.DisplayName = groupName;
-            _libraryProperty.PropertyGroupName = groupName;
-            _libraryProperty.Id = getNewGroupId(key, id);
+            // does not change the shared library definition. Flags are not copied, they are read
+            // from the definition that UseGroupLibraryProperty keeps.
+            LibraryBaseProperty groupProperty = new LibraryBaseProperty();
+            groupProperty.Description = _libraryProperty.Description;
+            groupProperty.DisplayName = groupName;
+            groupProperty.PropertyGroupName = groupName;
+            groupProperty.Id = getNewGroupId(key, _libraryProperty.Id);
+
+            UseGroupLibraryProperty(groupProperty);
+        }
+
+        /// <summary>
+        /// Switches to a private library property for a group and keeps the definition it replaces.
+        /// </summary>
+        /// <param name="groupProperty">The library property that only this property uses</param>
+        protected void UseGroupLibraryProperty(LibraryBaseProperty groupProperty)
+        {
+            // When the property is grouped again, the current library property is itself a private
+            // one, so the first definition is kept.
+            if (_ungroupedLibraryProperty == null)
+            {
+                _ungroupedLibraryProperty = _libraryProperty;
+                _ungroupedGroupName = _groupName;
+            }
+            _libraryProperty = groupProperty;
+        }
+
+        /// <summary>
+        /// Restores the library property and group name from before the first SetGroupID.
+        /// </summary>
+        /// <returns>False if the property has no group id</returns>
+        public virtual bool ResetGroupID()
+        {
+            if (_ungroupedLibraryProperty == null)
+                return false;
+
+            // Like SetGroupID this is not recorded for undo. The GroupName setter would record the
+            // name alone, so the field is written instead.
+            _libraryProperty = _ungroupedLibraryProperty;
+            _groupName = _ungroupedGroupName;
+            _ungroupedLibraryProperty = null;
+            _ungroupedGroupName = null;
+            return true;
         }
 
         internal string getNewGroupId(string key, string id = null)
@@ -605,7 +669,8 @@
         {
             GroupName = propertyGroupName;
             // This writes into the library property. Unless SetGroupID has given this property its
-            // own copy first, the change reaches every property that shares it.
+            // own copy first, the change reaches every property that shares it. ResetGroupID gives
+            // that copy up again.
             _libraryProperty.PropertyGroupName = propertyGroupName;
         }
 
